The minute bars of a security's day can only be read one minute at a time. Anyone who wants a wider candle, such as five minutes, an hour or the whole day so far, has to loop over the minutes and work out open, high, low, close and volume by hand. They also have to remember that a minute without trades carries int.MinValue prices, which is easy to get wrong. The minute data should offer a summary of any span of minutes, and the detail should carry the day's summary so far. Both should treat untraded minutes the same way a single minute does.

Each quote makes DetailItem reread the minute rows from the quote server. It keeps the rows that fall on the owner's date and stores them as MinuteCandle values in a MinuteCandles list sorted by time. Prices are kept raw. When a price column cannot be parsed, raw gives int.MinValue. The doc comment on MinuteCandle says a Close of int.MinValue marks a minute without trades. Apart from indexing, MinuteCandles only offers MinTime and MaxTime, so every span wider than one minute has to be assembled by the caller.

The chart code does exactly that. It walks CandleDataMinute1.Values from an index, compares each Time with a window end, and keeps a running high, low, close and volume. That aggregation belongs to the minute data itself, because it is the one place that knows how an untraded minute is encoded. A caller that forgets the encoding and takes the minimum Low over a span that holds a quiet minute probably ends up with int.MinValue as its low.

I add three things. MinuteCandle gets a HasTrades property that is true when Close is not int.MinValue, which turns the rule in the doc comment into code. MinuteCandles gets a Summarize(from, to) method that folds the minutes with from <= Time < to into one MinuteCandle. DetailItem gets a DayCandle property, set at the end of Read from the same minutes, so the day so far is available without any work by the caller. I could have put the aggregation on DetailItem instead, but the list is what callers index and loop over, and a span summary is useful on any MinuteCandles, not only the live one.

The rules inside Summarize follow from what a single minute means:
- Volume is added for every minute in the span, because an untraded minute only adds its own volume.
- Minutes without trades are skipped for prices.
- Open is the Open of the first traded minute.
- Close is the Close of the last traded minute.
- High is the largest High. Since int.MinValue never exceeds anything, an unparsed High can never win.
- Low is the smallest Low that is not int.MinValue. The explicit check is needed here, because otherwise an unparsed Low would always win.

If no minute in the span traded, all four prices stay int.MinValue. The result then reads exactly like an untraded minute, and HasTrades is false on it too.

Time is the Time of the first minute inside the span, or from when the span holds no minute. That matches how the chart takes its window start from the first candle's Time, rather than from the window boundary. It also lets DayCandle be computed as Summarize(DateTime.MinValue, DateTime.MaxValue) without inventing a date: with minutes present, its Time is the first minute of the day. The exclusive upper bound means DateTime.MaxValue itself is never included, but no quote minute can have that time. Because the list is sorted, the loop can break at the first minute at or after to. Minutes before from are skipped with continue; for the day-sized and window-sized spans in use, a binary search would not buy much.

Here is an example. Take three minutes. At 09:30 the bar is Open 100, High 105, Low 99, Close 104, Volume 10. At 09:31 every price is int.MinValue and Volume is 0. At 09:32 the bar is Open 104, High 108, Low 103, Close 107, Volume 5.
- Summarize(09:30, 09:33) gives Time 09:30, Open 100, High 108, Low 99, Close 107, Volume 15.
- Summarize(09:31, 09:32) gives Time 09:31, all prices int.MinValue, Volume 0, and HasTrades is false.
- Summarize(09:33, 10:00) finds nothing, so it gives Time 09:33 and Volume 0.

Under the present code none of these exist. A naive minimum of Low over the first span would return int.MinValue instead of 99.

Other members stay as they are. CandleDataMinute1, MinTime, MaxTime, the change detection in Read and the raised signals are unchanged. MinuteCandle only gains a computed property, so the default struct equality used by SequenceEqual in Read compares the same fields as before. DayCandle is assigned after CandleDataMinute1, still before Read returns. When the owner has no Date, or the server returns no rows, DayCandle comes out timed at DateTime.MinValue, with int.MinValue prices and zero volume. The two doc comments get matching wording: the DetailItem summary now mentions the day's candle, and MinuteCandle's summary points at HasTrades.

Tests should pin down:
- the mixed span above;
- a span of only untraded minutes;
- an empty span, which should return from as its Time;
- the exclusive upper bound, where a minute exactly at to is left out;
- a traded minute whose Low failed to parse, so Low is int.MinValue while Close is valid, which must not pull the span's Low down to int.MinValue;
- DayCandle after a read, which should equal Summarize over the whole list.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Follows its owner's quotes (Subscriber): on each quote it reads the minute bars again and raises TickDataOnly
-    /// for the owner, then CandleDataUpdated when the minute bars changed (Manager.RaiseData).
+    /// for the owner, then CandleDataUpdated when the minute bars changed (Manager.RaiseData). DayCandle sums up the day so far.
     /// </summary>
     public class DetailItem
     {
@@ -30,6 +30,9 @@
 
         /// <summary>The one-minute bars of the owner's trading day (its Date), by time.</summary>
         public MinuteCandles CandleDataMinute1 { get; private set; } = new MinuteCandles();
+
+        /// <summary>All of CandleDataMinute1 summed up into one candle (see MinuteCandles.Summarize), read with it.</summary>
+        public MinuteCandle DayCandle { get; private set; }
 
         public DetailItem(SECItem owner)
         {
@@ -62,20 +65,55 @@
             }
             var changed = !minutes.Values.SequenceEqual(CandleDataMinute1.Values);
             CandleDataMinute1 = minutes;
+            DayCandle = minutes.Summarize(DateTime.MinValue, DateTime.MaxValue);
             return changed;
         }
     }
 
-    /// <summary>One minute of trading in raw prices (see SECItem.PriceDouble); a Close of int.MinValue marks a minute without trades.</summary>
+    /// <summary>One minute of trading in raw prices (see SECItem.PriceDouble); a Close of int.MinValue marks a minute without trades (HasTrades).</summary>
     public struct MinuteCandle
     {
         public DateTime Time;
         public int Open, High, Low, Close, Volume;
+
+        public bool HasTrades => Close != int.MinValue;
     }
 
     public class MinuteCandles : SortedList<DateTime, MinuteCandle>
     {
         public DateTime MinTime => Keys[0];
         public DateTime MaxTime => Keys[Count - 1];
+
+        /// <summary>
+        /// Sums up the minutes from <paramref name="from"/> (included) to <paramref name="to"/> (excluded) into one candle timed at the first
+        /// of them (at <paramref name="from"/> when there is none): Open of the first traded minute, Close of the last, the highest High,
+        /// the lowest Low and all the Volume. Minutes without trades add only their Volume; when none traded, the prices stay int.MinValue.
+        /// </summary>
+        public MinuteCandle Summarize(DateTime from, DateTime to)
+        {
+            var sum = new MinuteCandle { Time = from, Open = int.MinValue, High = int.MinValue, Low = int.MinValue, Close = int.MinValue };
+            var empty = true;
+            foreach (var minute in Values)
+            {
+                if (minute.Time < from)
+                    continue;
+                if (minute.Time >= to)
+                    break;
+                if (empty)
+                    sum.Time = minute.Time;
+                empty = false;
+                sum.Volume += minute.Volume;
+                if (!minute.HasTrades)
+                    continue;
+                if (!sum.HasTrades)
+                    sum.Open = minute.Open;
+                if (minute.High > sum.High)
+                    sum.High = minute.High;
+                if (minute.Low != int.MinValue && (sum.Low == int.MinValue || minute.Low < sum.Low))
+                    sum.Low = minute.Low;
+                sum.Close = minute.Close;
+            }
+            return sum;
+        }
     }
 }
